A string alert condition can be described but not tried out. Code holding a condition and a current statistic value has no way to ask whether that value meets it, so each client has to rewrite the comparison rules. Let callers ask a condition directly, with clear, documented behaviour for letter case, for values that are not available, and for comparisons that make no sense for text.

The class says it defines an alert condition that compares two strings, yet it carries out no comparison on a live value. It exposes Text with a public getter and has a Comparison alongside it, and a caller who wants to preview an alert must take both and write the branching by hand. That is where clients drift apart, mostly over letter case and over what a missing value means. The rules belong next to the data they interpret, so I want a public method here that takes the value and returns a bool.

I put everything in one switch over Comparison instead of giving each kind of condition its own check. A caller normally holds a StringCondition without knowing which comparison it carries, so separate checks would push the same branching back onto them. Matching is ordinal and therefore case-sensitive, since a culture-dependent result could differ between two workstations looking at the same condition. Whether the server applies the same case rule still has to be checked, so the documentation presents the answer as a local evaluation and does not promise that the server agrees.

Null is the natural way to pass a value that is not available. IsAvailable and IsNotAvailable then depend on the value alone and never look at Text. For the others, a missing value equals nothing, contains nothing and has no prefix, and NotEqualTo and DoesNotContain are the exact opposites of their positive forms, so they hold for null. Text itself may also be null: AlertConditionTransform passes its Minimum straight to the constructor, and I would not assume it is always set. Treating a null Text as matching nothing avoids an exception from Contains or StartsWith. The same transform maps its comparison from an internal one, so a comparison meant for numbers could probably arrive too. Returning false there would look like a genuine answer, so I throw InvalidOperationException.

Take a MatchesPrefix condition with the text PriorityQueue. Today the caller can only read that text back; with the method, the value PriorityQueueBlah gives true, while priorityqueueblah gives false because of the case rule. For a DoesNotContain condition with the text Blah, PriorityQueueBlah gives false and null gives true. The null result is the one most likely to surprise someone, so it is spelled out in the documentation of the method.

The class remarks should mention the ability as well, as that is where a reader first learns what a condition is for. The Text property keeps its shape, and the method only reads state, so existing callers are unaffected. Tests should cover each of the seven comparisons with a matching value, a non-matching value and null, plus a case-only difference, a null Text built through the internal constructor, and a comparison outside the seven, which must throw.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Defines an alert condition that compares two strings.
     /// </summary>
+    /// <remarks>A condition can also be evaluated locally against a value with
+    /// <see cref="IsMetBy"/>.</remarks>
     [CLSCompliant(true)]
     public class StringCondition : AlertCondition
     {
@@ -122,6 +124,41 @@
         public string Text { get; private set; }
 
         /// <summary>
+        /// Evaluates the condition locally against the given value.
+        /// </summary>
+        /// <param name="value">Value to test, or null if the value is not available.</param>
+        /// <returns>True if the value meets the condition, false if not.</returns>
+        /// <remarks>Text is compared with ordinal, case-sensitive rules.  A null value meets the 
+        /// NotEqualTo, DoesNotContain and IsNotAvailable comparisons only.</remarks>
+        /// <exception cref="InvalidOperationException">The comparison does not apply to 
+        /// text.</exception>
+        public bool IsMetBy(string value)
+        {
+            // The internal constructor accepts a null text, which matches nothing.
+            bool comparable = (value != null) && (Text != null);
+
+            switch (Comparison)
+            {
+                case AlertConditionComparison.EqualTo:
+                    return comparable && value == Text;
+                case AlertConditionComparison.NotEqualTo:
+                    return !(comparable && value == Text);
+                case AlertConditionComparison.Contains:
+                    return comparable && value.Contains(Text);
+                case AlertConditionComparison.DoesNotContain:
+                    return !(comparable && value.Contains(Text));
+                case AlertConditionComparison.MatchesPrefix:
+                    return comparable && value.StartsWith(Text, StringComparison.Ordinal);
+                case AlertConditionComparison.IsAvailable:
+                    return value != null;
+                case AlertConditionComparison.IsNotAvailable:
+                    return value == null;
+                default:
+                    throw new InvalidOperationException("The comparison does not apply to text.");
+            }
+        }
+
+        /// <summary>
         /// Used internally to create a copy of self.
         /// </summary>
         /// <returns>Clone of self</returns>
